The form's event helpers stack subscriptions. If set-up code runs twice for the same combo box, workspace, menu item, control or tab control, the same handler is attached twice and runs twice for every event; the comment on the click helper even says so. Only clicks can be taken off again, and one removal leaves a doubled handler behind. Attaching the same handler repeatedly should leave a single subscription for all five events, and the four that have no way to detach should get one. First-time attachment must keep working exactly as now.

The five attaching helpers all do the same thing: cast the sender, cast the handler, and apply +=. A .NET event happily stores the same delegate any number of times, so each repeated call adds another entry to the invocation list. Nothing in these helpers notices the repetition, and the comment above AddClickHandler states the consequence openly: adding the same handler twice makes it run twice per click.

That matters because these handlers do work rather than just repaint. The form attaches ApplyBillChanges to ModeComboBox and ActiveCatalogChanged to the workspace. A second run of either is probably at best wasted effort and at worst a second round of changes to the bill. Set-up code for a view can plausibly be entered more than once, and a doubled subscription is hard to spot afterwards, since the screen often looks the same.

The removal side makes it worse. RemoveClickHandler takes off one subscription, so a handler that was added twice survives its own removal, which its comment admits. For the combo box selection, the active catalog, the mouse button and the selected tab page, there is no removing helper beside the adding one at all. Code that wants to stop listening has to step around the helpers and cast for itself.

The smallest rule that cures both is to take the handler off before putting it on. Removing a handler that is not there is a silent no-op for an ordinary event, so a first attachment ends up exactly where it does today. A repeated attachment removes the earlier entry and appends a new one, and the count stays at one.

I want the adding helpers to reach that removal through a named counterpart instead of writing -= inline in each. The click pair already has its counterpart, so AddClickHandler can simply call RemoveClickHandler. The other four events gain a matching detaching helper, which the adding helper calls first. That way the removal that callers need and the removal that guards against stacking are the same code and cannot drift apart.

I name the new helpers Detach rather than Remove. The class is partial, and its other parts hold helpers in the same style, so a Remove name for one of these events could already be taken there; that still has to be checked by building the whole project. A distinct verb lowers the chance of a collision, and each comment names the adding helper it belongs to.

An alternative is to keep a record of which handler sits on which control and skip the second attachment. I reject it because these are static helpers without state, and a static record would hold on to controls and workspaces that should be free to go. It would also fall out of step whenever some code subscribes directly. The event itself already knows what is attached, and -= consults exactly that.

Take one combo box and a handler H, attached twice through AddSelectedIndexChangedHandler. Under the present lines the invocation list is H, H, and one change of selection runs H two times. Under the new lines the second call first removes H and then appends it, the list is H, and one change runs it once. SetSelectedComboItem follows suit, because it fires the same event when the index changes.

For clicks, take the same H added twice and then removed with one call to RemoveClickHandler. Today one H remains and the item still responds to a click. Afterwards the list holds a single H before the removal and none after it. The body of RemoveClickHandler needs no change for that; only its comment does, since the old sentence about a handler added twice is no longer true of handlers attached through the helper.

One visible side effect is order. If H is attached, then K, then H again, the list today is H, K, H, whereas the new behaviour gives K, H. A repeated attachment therefore moves the handler to the end instead of keeping its first position. I accept that, because preserving the old slot would mean inspecting the invocation list, which a class does not expose for its events. The comments say so, and a handler attached only once keeps its place.

Sameness here is delegate equality, not reference equality. Callers write new EventHandler(this.ActiveCatalogChanged) at the point of attachment, so two calls pass two distinct objects, yet they compare equal because the target and the method match. Lambdas that capture locals are different: each evaluation normally produces its own closure, so those still stack. A combined delegate is also matched as a whole, so attaching H plus K after H alone still leaves H in there twice.

Two further limits are worth stating. A handler that some code has attached twice straight on the event is not cleaned up by these helpers; one entry goes and one comes back, so the count stays at two. And the rule holds per sender. If a view is handed a different workspace, the subscription on the earlier one stays until it is detached there, which is precisely where the new detaching helper for the active catalog is useful.

Failures keep their kind. The detaching step casts the sender and the handler in the same order as the attaching line does, so a wrong type still raises InvalidCastException, and a null sender still fails with a NullReferenceException at the event access. A null handler passes the cast and remains harmless, since both -= and += treat it as nothing. The signatures of the existing helpers stay as they are, so the calls in the other parts of the form compile unchanged.

A test should cover each of the five events with a counting handler: attach twice using two separately created delegates, raise the event once, and expect one run. It should then detach once and expect no further runs, and check that detaching a handler that was never attached does nothing. A last case should attach two different handlers and expect both to run, so that the guard is shown to remove only the handler it was given. The workspace case can use a small stub that implements the interface and raises the event.

@@ -131,9 +131,28 @@
             ((ToolStripComboBox)comboBox).DropDownStyle = style;
         }
 
+        /// <summary>
+        /// Calling this again with the same handler does not add a second subscription. It only
+        /// moves the handler behind those attached since.
+        /// </summary>
+        /// <param name="comboBox">The ToolStripComboBox to listen to</param>
+        /// <param name="handler">An EventHandler</param>
         internal static void AddSelectedIndexChangedHandler(object comboBox, object handler)
         {
+            // Taken off first, so that a repeated call cannot make it run twice per change.
+            DetachSelectedIndexChangedHandler(comboBox, handler);
             ((ToolStripComboBox)comboBox).SelectedIndexChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes AddSelectedIndexChangedHandler and does nothing if the handler is not attached.
+        /// A new delegate for the same method and target counts as the same handler.
+        /// </summary>
+        /// <param name="comboBox">The ToolStripComboBox the handler was attached to</param>
+        /// <param name="handler">An EventHandler</param>
+        internal static void DetachSelectedIndexChangedHandler(object comboBox, object handler)
+        {
+            ((ToolStripComboBox)comboBox).SelectedIndexChanged -= (EventHandler)handler;
         }
 
         internal static void InitExpansionView(object view, object workspace)
@@ -212,7 +231,9 @@
 
         /// <summary>
         /// Fires SelectedIndexChanged when the index changes, so a handler attached through
-        /// AddSelectedIndexChangedHandler runs here too.
+        /// AddSelectedIndexChangedHandler runs here too, once per change however often it was
+        /// attached there. To select an item without running it, take it off with
+        /// DetachSelectedIndexChangedHandler first and attach it again afterwards.
         /// </summary>
         internal static void SetSelectedComboItem(object comboBox, object item)
         {
@@ -224,14 +245,35 @@
             ((BaseExpansionView)view).UpdateActions();
         }
 
+        /// <summary>
+        /// Calling this again with the same workspace and handler does not add a second
+        /// subscription. A subscription on another workspace is left alone, so a view that changes
+        /// workspace must detach from the earlier one itself.
+        /// </summary>
+        /// <param name="workspace">The IDocumentWorkspace to listen to</param>
+        /// <param name="handler">An EventHandler</param>
         internal static void AddCatalogChangedHandler(object workspace, object handler)
         {
+            // Taken off first, so that a repeated call cannot make it run twice per change.
+            DetachCatalogChangedHandler(workspace, handler);
             ((IDocumentWorkspace)workspace).ActiveCatalogChanged += (EventHandler)handler;
         }
 
         /// <summary>
-        /// Removes one subscription of this handler and does nothing if it was never added. A
-        /// handler added twice stays subscribed once.
+        /// Undoes AddCatalogChangedHandler for this workspace and does nothing if the handler is
+        /// not attached to it.
+        /// </summary>
+        /// <param name="workspace">The IDocumentWorkspace the handler was attached to</param>
+        /// <param name="handler">An EventHandler</param>
+        internal static void DetachCatalogChangedHandler(object workspace, object handler)
+        {
+            ((IDocumentWorkspace)workspace).ActiveCatalogChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Removes one subscription of this handler and does nothing if it was never added. That
+        /// is enough for a handler attached through AddClickHandler, however often it was added
+        /// there. Only a handler attached twice straight on the event stays subscribed once.
         /// </summary>
         internal static void RemoveClickHandler(object item, object handler)
         {
@@ -254,10 +296,15 @@
         }
 
         /// <summary>
-        /// Adding the same handler twice makes it run twice per click.
-        /// </summary>
+        /// Calling this again with the same handler does not add a second subscription. It only
+        /// moves the handler behind those attached since.
+        /// </summary>
+        /// <param name="item">The ToolStripItem to listen to</param>
+        /// <param name="handler">An EventHandler</param>
         internal static void AddClickHandler(object item, object handler)
         {
+            // Taken off first, so that a repeated call cannot make it run twice per click.
+            RemoveClickHandler(item, handler);
             ((ToolStripItem)item).Click += (EventHandler)handler;
         }
 
@@ -480,14 +527,50 @@
             ((DevExpress.Utils.AppearanceObject)appearance).Font = (Font)font;
         }
 
+        /// <summary>
+        /// Calling this again with the same handler does not add a second subscription. It only
+        /// moves the handler behind those attached since.
+        /// </summary>
+        /// <param name="control">The Control to listen to</param>
+        /// <param name="handler">A MouseEventHandler</param>
         internal static void AddMouseUpHandler(object control, object handler)
         {
+            // Taken off first, so that a repeated call cannot make it run twice per mouse-up.
+            DetachMouseUpHandler(control, handler);
             ((System.Windows.Forms.Control)control).MouseUp += (MouseEventHandler)handler;
         }
 
+        /// <summary>
+        /// Undoes AddMouseUpHandler and does nothing if the handler is not attached.
+        /// </summary>
+        /// <param name="control">The Control the handler was attached to</param>
+        /// <param name="handler">A MouseEventHandler</param>
+        internal static void DetachMouseUpHandler(object control, object handler)
+        {
+            ((System.Windows.Forms.Control)control).MouseUp -= (MouseEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Calling this again with the same handler does not add a second subscription. It only
+        /// moves the handler behind those attached since.
+        /// </summary>
+        /// <param name="tabControl">The XtraTabControl to listen to</param>
+        /// <param name="handler">A TabPageChangedEventHandler</param>
         internal static void AddSelectedPageChangedHandler(object tabControl, object handler)
         {
+            // Taken off first, so that a repeated call cannot make it run twice per page change.
+            DetachSelectedPageChangedHandler(tabControl, handler);
             ((XtraTabControl)tabControl).SelectedPageChanged += (TabPageChangedEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes AddSelectedPageChangedHandler and does nothing if the handler is not attached.
+        /// </summary>
+        /// <param name="tabControl">The XtraTabControl the handler was attached to</param>
+        /// <param name="handler">A TabPageChangedEventHandler</param>
+        internal static void DetachSelectedPageChangedHandler(object tabControl, object handler)
+        {
+            ((XtraTabControl)tabControl).SelectedPageChanged -= (TabPageChangedEventHandler)handler;
         }
 
         internal static 工程汇总方式 GetCurrentCalcSummaryMode()
